Opening a transaction on the variable store copies every entry in it, even when only one or two variables change before the commit or rollback. The cost of a transaction therefore follows how many variables the store holds, not how many are touched, and a transaction that changes nothing still pays in full. Beginning a transaction should not duplicate the store; the work should depend on the keys actually written. Everything callers can observe must stay as it is: rollback, commit, beginning again while one is open, and rollback with none open.

Today BeginTransaction sets inTransaction and assigns dictBackup the result of CloneDictionary(dict), which by its own summary produces a new Dictionary for use on rollback. RollBackTransaction then makes that copy the live dictionary, and CommitTransaction drops it. This is correct and easy to follow, but all the work happens at the start, before anything is known about what the transaction will do. A store with two hundred entries is duplicated in order to protect one write, and a commit throws the whole duplicate away.

What rollback really needs is much smaller: for each key written since the transaction began, whether the key existed at that point and what value it held. Keys that nobody wrote are already right in dict. In this class the place where a caller writes a value is the indexer's setter, so that is where the information can be gathered. I will have the setter note the prior state of a key before overwriting it, but only while inTransaction is true, so writes outside a transaction gain nothing beyond one boolean check.

Only the first write to a key within a transaction may be recorded. If a later write replaced the record, rollback would return to an intermediate value and not to the value at the start. So the recording step returns early when the key already has a record. The records therefore sit best in a dictionary keyed by TKey: it gives that check directly, and the order of replay stops mattering because each key appears once. A plain list of every write, undone in reverse, would also work, but it would grow with repeated writes to the same running total, and page totals look like exactly that kind of use.

Existence has to be stored separately from the value. For a decimal store a missing key reads as 0, and for an object store as null, so a prior value of 0 or null does not say whether the entry was there. Writing default back for a key that was absent would look the same through the getter, but it would leave an extra entry in dict that the present rollback does not leave. A small private struct with Existed and Value keeps the two cases apart: rollback assigns the old value when the key existed and removes the key when it did not.

Take a decimal store holding "amount" = 100 and "qty" = 3. A transaction begins, "amount" is set to 150 and then 180, and "tax" is set to 12. Under the present lines both original entries are copied at the start, and rollback swaps that copy in, so "amount" reads 100, "qty" reads 3 and "tax" reads 0. Under the new lines nothing is copied at the start. The write of 150 records that "amount" existed with 100, the write of 180 records nothing, and the write to "tax" records that it was absent. Rollback assigns 100, removes "tax" and never touches "qty", so the three reads are the same.

Beginning again while a transaction is open currently replaces the earlier snapshot, and I want to keep that instead of turning it into nesting, since nesting would alter what a later commit or rollback means for existing callers. Clearing the records in BeginTransaction gives the same result. With "a" = 1, begin, set 2, begin, set 3, roll back: today the second copy holds 2 and that is what comes back. With the new lines the record of 1 is cleared, the write of 3 records 2, and rollback restores 2.

The remaining paths carry over. Rollback with no open transaction is still guarded by inTransaction. After a rollback or a commit the records are cleared, so old values are not held on to. A null key still fails with ArgumentNullException, now from the lookup in the records when a transaction is open, and before anything has changed. Values that are references are kept as references, so altering an object in place is not undone, and I expect that is equally true of the present copy. The cost does move to the write: the first write of a key in a transaction does a few extra lookups and later ones do one, so a transaction that rewrites every key saves little.

PageSystemVariable derives from this class with string keys and object values, and PageTotalVariables holds two instances with decimal values. Neither needs to change, because the public members keep their signatures and the fields I replace are private. CloneDictionary stays, since Clone probably still depends on it, but its summary says it serves transaction rollback, which stops being true, so that line has to describe copying the whole collection. The file's opening comment also speaks of a snapshot and needs the same correction.

Tests should pin down the state after rollback for a key overwritten once, a key overwritten twice, a key that was new and a key left alone, for both a value type and a reference type with a stored null. They should also cover a second begin before rollback, a commit followed by a rollback that must do nothing, and a fresh transaction after a rollback, which would expose records left over from the previous one.

@@ -1,7 +1,7 @@
 /*
  * Keyed variable store backed by a dictionary, with one level of transaction: BeginTransaction
- * snapshots the entries, RollBackTransaction restores the snapshot and CommitTransaction discards
- * it.
+ * opens it, the setter then keeps the prior state of each key it changes, RollBackTransaction puts
+ * those states back and CommitTransaction discards them.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,15 @@
 
         private IDictionary<TKey, TValue> dict;
 
-        private IDictionary<TKey, TValue> dictBackup;
+        // State of a key just before the open transaction first wrote to it.
+        private struct PriorEntry
+        {
+            public bool Existed;
+            public TValue Value;
+        }
+
+        // Holds only the keys written since BeginTransaction; empty when no transaction is open.
+        private IDictionary<TKey, PriorEntry> priorEntries = new Dictionary<TKey, PriorEntry>();
 
         private bool inTransaction = false;
 
@@ -33,7 +41,15 @@
 
                 return default;
             }
-            set { dict[index] = value; }
+            set
+            {
+                if (inTransaction)
+                {
+                    RecordPriorEntry(index);
+                }
+
+                dict[index] = value;
+            }
         }
 
         public VariableCollection<TKey, TValue> Clone()
@@ -47,8 +63,8 @@
         public void BeginTransaction()
         {
             inTransaction = true;
-            // Calling this again before a commit or rollback replaces the earlier snapshot.
-            dictBackup = CloneDictionary(dict);
+            // Calling this again before a commit or rollback moves the restore point to this call.
+            priorEntries.Clear();
         }
 
         public void RollBackTransaction()
@@ -56,7 +72,20 @@
             if (inTransaction)
             {
                 // When no transaction is open, rollback does nothing.
-                dict = dictBackup;
+                foreach (var kv in priorEntries)
+                {
+                    if (kv.Value.Existed)
+                    {
+                        dict[kv.Key] = kv.Value.Value;
+                    }
+                    else
+                    {
+                        // The key was added inside the transaction, so it has to go again.
+                        dict.Remove(kv.Key);
+                    }
+                }
+
+                priorEntries.Clear();
                 inTransaction = false;
             }
         }
@@ -64,12 +93,24 @@
         public void CommitTransaction()
         {
             inTransaction = false;
-            dictBackup = null;
+            priorEntries.Clear();
+        }
+
+        private void RecordPriorEntry(TKey index)
+        {
+            // Only the first write counts; later ones would record a value set by the transaction.
+            if (priorEntries.ContainsKey(index))
+            {
+                return;
+            }
+
+            bool existed = dict.TryGetValue(index, out TValue value);
+            priorEntries[index] = new PriorEntry { Existed = existed, Value = value };
         }
 
         /// <summary>
         /// 克隆出一个新的Dictionary<TKey, TValue> 
-        /// 用于事务的回滚时使用
+        /// 用于复制整个集合时使用
         /// </summary>
         private static IDictionary<TKey, TValue> CloneDictionary(IDictionary<TKey, TValue> dict)
         {
